The tools and status bars go blank for good if their browser process dies. If the page's renderer crashes or hangs, nothing reloads it. Once the page has loaded, every later navigation is cancelled, and the content already on screen is not kept anywhere, so it could not be put back anyway. If the whole browser process exits, the control is closed and the bar never starts again.

The bars should recover on their own and come back with the content they last showed. Repeated crashes must not turn into an endless reload loop.

Today the bar starts its WebView2 once, from `HandleCreated`. It navigates to an empty page and waits for `NavigationCompleted`. That handler sets `_ready` and replays whatever `ShowHtml` left in `_pending`. From then on, `NavigationStarting` cancels every navigation because `_ready` is true. `ShowHtml` sends fragments straight through `show()` and keeps no copy.

This is a sound way to stop the bar being led away or reloaded. It also means the bar cannot heal. The cause is twofold. First, nothing listens to `CoreWebView2.ProcessFailed`, so a dead renderer simply leaves a white or background-coloured rectangle. Second, even if something did reload the page, the HTML that was on screen is gone. `_pending` is cleared after the first replay and never filled again while `_ready` is true.

The fix has three parts.

The first part is to remember the latest HTML always, not only while the page is loading. I replace `_pending` with `_html`. `ShowHtml` stores into it on every call and still sends the fragment immediately when ready. `NavigationCompleted` replays `_html` whenever the page has just loaded. On the first load this behaves exactly like today: only the latest call before the load survives, because each call overwrites the field. After a reload, the same path refills the page with what the user was looking at.

There is a wrinkle in `NavigationCompleted`. WebView2 probably raises it for cancelled navigations too. Today such a completion sets `_ready` to true again, which it already is, and replays nothing, since `_pending` is null by then. With `_html` always holding content, that same completion would re-render the bar needlessly on every blocked navigation. So the handler returns early when `_ready` is already true. For the normal case this changes nothing a caller can see: the first load still flips `_ready` and shows the latest content.

The second part is listening to `ProcessFailed`. I act on three kinds: `RenderProcessExited`, `RenderProcessUnresponsive` and `BrowserProcessExited`.

`FrameRenderProcessExited` concerns iframes, which these pages do not have. The GPU and utility process kinds are recovered by WebView2 itself, so those are ignored.

For the two renderer kinds, the `CoreWebView2` object stays valid. The cheapest recovery is to clear `_ready` and navigate to the bar's page again. Clearing `_ready` first matters for two reasons:
- `NavigationStarting` only lets the reload through while `_ready` is false.
- While it is false, `ShowHtml` just records into `_html`, and `Find` returns null instead of scripting a page that is not there.

I treat a hung renderer the same as a dead one. Navigating is probably enough to make WebView2 replace the stuck renderer, and waiting would leave a frozen bar with no end in sight.

The page load lives inline in `StartAsync` as a single `NavigateToString` call. Since it is now needed from two places, I pull it into a small private method that both the first start and the reload use. I call it `LoadPage` rather than `Load`, because `UserControl` already has a `Load` event and a member of that name would hide it.

The third part is `BrowserProcessExited`. After that the control is closed and its `CoreWebView2` is unusable, so the only way back is a new `WebView2`. I make `_web` non-readonly and build it through one static helper that sets `Dock` and `DefaultBackgroundColor`. The constructor uses that helper instead of the field initializer plus the separate `DefaultBackgroundColor` assignment. A rebuild then:
1. swaps in a fresh view painted with the bar's current `BackColor`;
2. removes and disposes the old one;
3. adds the new one;
4. runs `StartAsync` again.

That reuses the whole startup path: locking, event wiring, the initial navigation and the replay of `_html`. `StartAsync` awaits `Web.Environment`, which is probably a cached environment task. Whether WebView2 will start a new browser process from that same environment still has to be checked in practice. If it cannot, `EnsureCoreWebView2Async` throws, `StartAsync` returns, and the bar ends up in exactly today's "could not start" state: empty and never ready. That is no worse than now, and I update the comment there to say a rebuild can also end this way.

I run both recoveries through `BeginInvoke` rather than inside the event handler. WebView2 raises its events on the UI thread, and tearing down the control that is raising the event is asking for trouble. Deferring one message-loop turn avoids that. For the renderer case, the deferred call checks that the bar has not been disposed in the meantime. The handler checks `IsDisposed` before posting at all, because `BeginInvoke` on a disposed control throws.

Recovery must not loop. A page that crashes its renderer every time it loads would otherwise reload forever. I count failures in a window: a failure more than a minute after the previous one resets the count, and at most three recoveries are attempted within it. With no failure yet, `_lastFailure` is `DateTime.MinValue`, so the first failure always resets the count to zero and then counts as one.

Worked through:
- Three crashes within a minute each trigger a reload, with counts 1, 2 and 3.
- A fourth within that minute gets a count of 4. That exceeds the limit, so the bar stays blank with `_ready` false.
- A crash two minutes after the last one starts over at 1.

Because every failure updates `_lastFailure`, a steady crash loop never earns a reset. Once the bar gives up it stops reloading, so no further failures arrive.

An example makes the difference concrete. Say the bar has loaded and `HeaderBar` calls `ShowHtml` with its toolbar markup, and then the renderer exits.

Today `_pending` is null and `_ready` is still true. Nothing reloads. Any later `ShowHtml` call runs `ExecuteScriptAsync` against a page that no longer exists, and `Find` keeps trying to script it. The bar is empty until the app restarts.

With the change, the markup sits in `_html`. `ProcessFailed` clears `_ready` and posts a reload, and `NavigationStarting` lets it through. `NavigationCompleted` then sees `_ready` false, sets it, and calls `show()` with that same markup. The page's `ResizeObserver` reports its height again, so `HeightNeeded` fires as it did on first load. If `ShowHtml` is called with new markup during the gap, the newer markup is what reappears.

`Find`'s behaviour is already right for the gap, since it returns null when not ready. I only extend its summary so that the null during recovery is documented. Its exception filter stays as it is.

The comments that my change would make false need mending:
- The one on `NavigationStarting`, which says any further navigation is cancelled once loaded. The crash reload is now the exception.
- The one in `NavigationCompleted` about the pending value. It is now the latest content, replayed on first load and after every recovery.

Callers keep every name they use: `ShowHtml`, `E`, `Icon`, `PageScript`, `Find`, `Clicked`, `HeightNeeded` and the constructor signature. The subclass constructors keep passing palette, style and background as before.

A test should pin down four things:
- Content handed to `ShowHtml` before the load, and after it, reappears after a forced renderer exit. `CoreWebView2.BrowserProcessId` plus killing the renderer, or navigating to the renderer-crash URL, can trigger one.
- A blocked navigation after load does not re-render the page.
- A fourth failure inside a minute leaves the bar blank without further reloads.
- `Find` returns null between the failure and the reload completing.

@@ -16,7 +16,16 @@
     protected readonly Palette _p;
     private readonly string _style;
     private bool _ready;
-    private string? _pending;
+    /// <summary>The latest HTML handed to ShowHtml. Kept after it is shown so the page can be
+    /// refilled whenever it loads again, including after a crash.</summary>
+    private string? _html;
+
+    /// <summary>How many times the bar recovers from a dead browser within the window below
+    /// before it gives up and stays blank.</summary>
+    private const int MaxRecoveries = 3;
+    private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(1);
+    private int _failures;
+    private DateTime _lastFailure = DateTime.MinValue;
 
     /// <summary>A tool or action was clicked. Fires with the screen rectangle of the
     /// thing that was clicked so a popup can be anchored to it without relaying out
@@ -46,14 +55,17 @@
         });
         """;
 
-    private readonly WebView2 _web = new() { Dock = DockStyle.Fill };
+    private WebView2 _web;
+
+    /// <summary>A fresh browser control for the bar, painted with its background until the page draws.</summary>
+    private static WebView2 NewView(Color background) => new() { Dock = DockStyle.Fill, DefaultBackgroundColor = background };
 
     protected WebBar(Palette palette, string style, Color background)
     {
         _p = palette;
         _style = style;
         BackColor = background;
-        _web.DefaultBackgroundColor = background;
+        _web = NewView(background);
         Controls.Add(_web);
         // WebView2 needs a window handle, so startup waits until the handle exists.
         HandleCreated += async (_, _) => await StartAsync();
@@ -61,8 +73,8 @@
 
     private async Task StartAsync()
     {
-        // If WebView2 cannot start, the bar stays empty and never becomes ready, so ShowHtml keeps
-        // only the last HTML and Find always returns null.
+        // If WebView2 cannot start (at first or when rebuilt after a crash), the bar stays empty and
+        // never becomes ready, so ShowHtml keeps only the last HTML and Find always returns null.
         try { await _web.EnsureCoreWebView2Async(await Web.Environment); }
         catch (Exception) { return; }
         var core = _web.CoreWebView2;
@@ -70,8 +82,26 @@
         core.Settings.IsZoomControlEnabled = false;
         core.NewWindowRequested += (_, e) => e.Handled = true;
         // Once the bar's page has loaded, any further navigation is cancelled, so content only
-        // ever changes through show() and the page is never reloaded or led away.
+        // ever changes through show() and the page is never led away. The one reload allowed is
+        // the recovery after a crash, which clears _ready first.
         core.NavigationStarting += (_, e) => { if (_ready) e.Cancel = true; };
+
+        // A crashed or hung renderer leaves the bar blank: reload the page and replay the content.
+        // A dead browser process closes the control outright, so the control itself is rebuilt.
+        // Both run after the event returns, never from inside it.
+        core.ProcessFailed += (_, e) =>
+        {
+            var kind = e.ProcessFailedKind;
+            if (kind is not (CoreWebView2ProcessFailedKind.RenderProcessExited
+                or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive
+                or CoreWebView2ProcessFailedKind.BrowserProcessExited)) return;
+            _ready = false;
+            if (IsDisposed || !CanRecover()) return;
+            if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                BeginInvoke(new Action(async () => await RebuildAsync()));
+            else
+                BeginInvoke(new Action(() => { if (!IsDisposed) LoadPage(core); }));
+        };
 
         core.WebMessageReceived += (_, e) =>
         {
@@ -95,13 +125,41 @@
 
         core.NavigationCompleted += (_, _) =>
         {
+            // A completion while already ready belongs to a navigation cancelled above.
+            if (_ready) return;
             _ready = true;
-            // Content handed to ShowHtml before the page finished loading is replayed here; only
-            // the latest call survives, since each one overwrites the pending value.
-            if (_pending is { } html) core.ExecuteScriptAsync($"show({Web.Json(html)})");
-            _pending = null;
+            // The latest content handed to ShowHtml is replayed here, on the first load and after
+            // every reload that recovers from a crash; only the latest call survives.
+            if (_html is { } html) core.ExecuteScriptAsync($"show({Web.Json(html)})");
         };
-        core.NavigateToString(Web.Page(_p, Base + _style, "<div id=\"page\"></div>", Script + PageScript));
+        LoadPage(core);
+    }
+
+    /// <summary>Loads the bar's empty page; NavigationCompleted then fills it with the latest content.</summary>
+    private void LoadPage(CoreWebView2 core)
+        => core.NavigateToString(Web.Page(_p, Base + _style, "<div id=\"page\"></div>", Script + PageScript));
+
+    /// <summary>Counts a failure and says whether the bar may still recover from it. Failures
+    /// further apart than the window start the count over.</summary>
+    private bool CanRecover()
+    {
+        var now = DateTime.UtcNow;
+        if (now - _lastFailure > RecoveryWindow) _failures = 0;
+        _lastFailure = now;
+        return ++_failures <= MaxRecoveries;
+    }
+
+    /// <summary>Replaces a browser control whose browser process has died with a fresh one and
+    /// starts it again; the latest content is replayed once its page has loaded.</summary>
+    private async Task RebuildAsync()
+    {
+        if (IsDisposed) return;
+        var old = _web;
+        _web = NewView(BackColor);
+        Controls.Remove(old);
+        old.Dispose();
+        Controls.Add(_web);
+        await StartAsync();
     }
 
     /// <summary>Replaces the page's content. Echoes become a swap of a fragment instead
@@ -109,13 +167,15 @@
     protected void ShowHtml(string html)
     {
         // The HTML is JSON-encoded so it reaches show() as a single string literal.
+        // It is always kept, so a page reloaded after a crash comes back with it.
+        _html = html;
         if (_ready) _web.CoreWebView2.ExecuteScriptAsync($"show({Web.Json(html)})");
-        else _pending = html;
     }
 
     /// <summary>Where an element is right now, in the bar's client coordinates, so an
     /// overlay can be pinned to it. The page returns device-independent pixels and this
-    /// converts them. Null when the rectangle can't be found or is off-surface.</summary>
+    /// converts them. Null when the rectangle can't be found or is off-surface, and while the
+    /// bar is reloading after a crash.</summary>
     public async Task<Rectangle?> Find(string selector)
     {
         if (!_ready) return null;
